The Drives collection on MyComputerData is filled on first read and never changes afterwards. A drive attached later stays missing, and a drive that has been removed stays listed, until someone creates a new instance. Please give callers a RefreshDrives method that brings the existing collection in line with the drives attached now. It should keep the same collection object and the entries of drives that are still there, and put new drives in their usual position. If the drives cannot be enumerated, the list must stay as it was. GetDrives should behave as it does today.

The Drives getter fills _drives once, by casting the result of GetDrives, and returns the same object from then on. The comment above that assignment says so directly: the cached list is never refreshed, and drives attached later appear only in a new instance. For a node that represents the computer this is a real gap, because removable and network drives come and go while a browser stays open.

The only ways around it today are poor. A caller can build another MyComputerData, or call GetDrives, which constructs a fresh DriveData for every drive. Both produce a different collection with different entries, so anything bound to the first collection, or holding one of its DriveData objects as a selection, is left pointing at stale data. The collection is an observable one, so the natural fix is to change it in place and let its own notifications do the work.

Clearing the collection and adding everything again would be shorter, and it would keep the collection object. It would still replace each DriveData, so a view would probably lose its selection and expanded nodes on every refresh, even when nothing had changed. I therefore want a comparison: drop the entries whose drive is gone, insert entries for new drives, and leave the rest alone.

To compare, I need to know which entry belongs to which drive. DriveData is constructed from a DriveInfo, but I would rather not depend on which of its members expose the name. DriveInfo.Name is available at the moment an entry is created, so a dictionary from that name to the DriveData, kept beside _drives, is enough. A parallel list of names matched by index would be more fragile, since Drives hands out a mutable collection and an outside change would shift the indexes.

Take an instance whose collection was built with C:\ and D:\, after which E:\ is attached. Under the present lines every later read of Drives still gives two entries. With the new method, the names to drop come out empty, C:\ is found at 0 and D:\ at 1, and E:\ is inserted at 2. The first two entries are the same objects as before, and the collection raises a single add notification.

Order needs a little more care. Suppose the list holds C:\, D:\ and F:\, then D:\ goes away and E:\ appears. Appending would give C:\, F:\, E:\, which is not what a first read would show. Instead I track the position just after the last drive handled: D:\ is removed, C:\ is found at 0, so E:\ goes in at 1, and F:\ is then found at 2. The result follows the order in which DriveInfo.GetDrives reports the drives.

Failure is the case that matters most. GetDrives swallows UnauthorizedAccessException and IOException and returns what it has, which is an empty list if the enumeration itself throws. Comparing against that result would read a failed enumeration as every drive having been detached, and would empty the tree. So the comparison has to sit inside the same try block, after the DriveInfo.GetDrives call: if that call throws, nothing has been touched yet. If a DriveData constructor throws one of those two exceptions part way, the drives already handled stay, the loop stops as it does now, and a later refresh can pick up the remainder.

With that in place, the first read, the refresh and the static GetDrives can all run through one routine. For an empty collection and an empty dictionary, every drive is new and goes in at positions 0, 1, 2 and so on, which matches the sequence the present Add calls produce. GetDrives keeps its signature and still returns a new collection each time. The getter fills a local collection and assigns _drives only afterwards, so an exception of some other type still leaves the field null and the next read tries again, as happens now.

That retry, and outside changes to the collection, both mean that the dictionary can name an entry the collection lacks. I treat a drive as present only if its entry is actually found in the collection; otherwise a new entry is inserted and recorded. One consequence is that a caller who removes an attached drive from Drives by hand sees it return on the next refresh, which fits the promise that the list reflects what is attached. Calling RefreshDrives before Drives has ever been read does nothing, because the first read will be current anyway.

Two limits are worth stating. Matching is by name, so a different device that takes over the same letter between two refreshes keeps the old entry. And the change notifications are raised on the calling thread, so a bound view needs the call made on its own thread; the method's documentation should say that. Deciding when to refresh stays with the caller.

Tests should pin down that a refresh with no change in drives leaves the same collection and the same DriveData instances in the same order, and raises no change notification. Removing an entry by hand and refreshing should restore it at its former position, which exercises the insertion path without needing hardware. The comments that describe the cached list as never refreshed have to be corrected too.

@@ -1,10 +1,12 @@
 /*
  * Models the My Computer node: the drive list and icon are built on first read and then cached.
+ * RefreshDrives brings the cached list up to date in place.
  * GetDrives makes a new list on each call and returns whatever it gathered when drive enumeration
  * fails with an access or I/O error.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 using ActiproSoftware.Windows;
@@ -19,6 +21,7 @@
 
 		#region Private Fields
 		private DeferrableObservableCollection<DriveData> _drives;
+		private readonly Dictionary<string, DriveData> _drivesByName = new Dictionary<string, DriveData>();
 		private System.Windows.Media.Imaging.BitmapSource _imageSource;
 		#endregion
 
@@ -32,10 +35,14 @@
 		{
 			get
 			{
-				// The cached list is never refreshed here, so drives attached later appear only in
-				// a new instance.
+				// The cached list is not refreshed here; drives attached later appear after a call
+				// to RefreshDrives.
 				if(_drives == null)
-					_drives = (DeferrableObservableCollection<DriveData>)GetDrives();
+				{
+					DeferrableObservableCollection<DriveData> drives = new DeferrableObservableCollection<DriveData>();
+					UpdateDrives(drives, _drivesByName);
+					_drives = drives;
+				}
 				return _drives;
 			}
 		}
@@ -78,12 +85,61 @@
 		public static IEnumerable GetDrives()
 		{
 			DeferrableObservableCollection<DriveData> result = new DeferrableObservableCollection<DriveData>();
+			UpdateDrives(result, new Dictionary<string, DriveData>());
+			return result;
+		}
+
+		/// <summary>
+		/// Updates the <see cref="Drives"/> collection in place to match the drives attached now.
+		/// Call this on the thread that owns any view bound to the collection.
+		/// </summary>
+		public void RefreshDrives()
+		{
+			// If nothing has been built yet, the first read of Drives will be current anyway.
+			if(_drives != null)
+				UpdateDrives(_drives, _drivesByName);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Removes detached drives from a list and inserts new ones, keeping all other entries.
+		/// </summary>
+		private static void UpdateDrives(DeferrableObservableCollection<DriveData> drives, Dictionary<string, DriveData> drivesByName)
+		{
 			try
 			{
-				// If this call throws, the catch blocks below return the empty list.
+				// If this call throws, the catch blocks below leave the list as it was.
 				DriveInfo[] driveInfoArray = DriveInfo.GetDrives();
+
+				List<string> detachedNames = new List<string>(drivesByName.Keys);
 				foreach (DriveInfo driveInfo in driveInfoArray)
-					result.Add(new DriveData(driveInfo));
+					detachedNames.Remove(driveInfo.Name);
+				foreach (string name in detachedNames)
+				{
+					drives.Remove(drivesByName[name]);
+					drivesByName.Remove(name);
+				}
+
+				// New drives go right after the drive that precedes them in the enumeration.
+				int index = 0;
+				foreach (DriveInfo driveInfo in driveInfoArray)
+				{
+					DriveData driveData;
+					int currentIndex = -1;
+					if (drivesByName.TryGetValue(driveInfo.Name, out driveData))
+						currentIndex = drives.IndexOf(driveData);
+					if (currentIndex < 0)
+					{
+						driveData = new DriveData(driveInfo);
+						drivesByName[driveInfo.Name] = driveData;
+						drives.Insert(index, driveData);
+						currentIndex = index;
+					}
+					index = currentIndex + 1;
+				}
 			}
 			catch (System.UnauthorizedAccessException)
 			{
@@ -91,7 +147,6 @@
 			catch (System.IO.IOException)
 			{
 			}
-			return result;
 		}
 
 		#endregion
